The notifications page gets slow and heavy once a user has many messages. Each message gets its own list cell, built by reflection and filled through two string-path bindings, and the cell is kept for as long as the page lives. Scrolling a long list therefore costs more memory and more work per row than it needs to. The list should reuse a screenful of cells and fill them cheaply as the user scrolls. Each row must still show the message title and description, and tapping a PT message must still open its rating page.

The page builds its ListView with the parameterless constructor, so it gets the default caching strategy. That strategy keeps a cell for every item it has realised. The item template is `new DataTemplate(typeof(TextCell))`, so every cell is created by reflection on the type. Each cell then carries two bindings, `"Title"` and `"Description"`, and both are resolved by property name against the `MessageInfo` bound to it.

Scrolling a list is the hot path on this page. Everything else runs once per page: the loading dialog, the fetch, and the one-time `ItemsSource` assignment in the continuation.

Take a user with 200 messages who scrolls to the bottom. Under the present lines, 200 `TextCell` instances are created along the way, each through `Activator`-style construction. Each one sets up two reflective bindings, and all 200 stay in memory with the page. With the change, the list keeps roughly as many cells as fit on screen plus a few spares. As a row leaves the viewport, its cell gets a new binding context and refills its two text properties. A user with 3 messages sees no difference at all: three cells either way.

Xamarin.Forms already offers this. I pass `ListViewCachingStrategy.RecycleElement` to the `ListView` constructor. The initializer keeps `HasUnevenRows`, `ItemTemplate` and `SeparatorColor` as they are. Only the construction call changes, because the caching strategy can only be chosen at construction time and not through a settable property.

Recycling helps only if rebinding a cell is cheap, because rebinding becomes the per-row cost. The recommended pattern for recycled cells is to skip path bindings and override `OnBindingContextChanged`, copying the values across directly. So I add a small private nested `MessageCell` deriving from `TextCell`. When its binding context changes, it casts the context to `MessageInfo` and assigns `Text = message.Title` and `Detail = message.Description`. That is two property reads and two assignments per rebind, with no path parsing and no reflective lookup. The template becomes `new DataTemplate(() => new MessageCell())`, which also drops the reflective construction of each cell.

I considered keeping `typeof(TextCell)` with its two `SetBinding` calls and only switching the caching strategy. That would already cut the cell count. But each scroll step would still resolve two string paths on every rebound cell, and that is exactly the work recycling puts on the hot path. I also considered setting `HasUnevenRows` to false, which would spare the per-row measuring. That could change how tall the rows look on each platform, and the task does not ask for a visual change, so it stays true.

The direct assignment assumes `Title` and `Description` on `MessageInfo` are strings. They are bound to the string-typed `Text` and `Detail` today, so that is probably the case, but it still has to be checked when compiling. The second assumption is that the list is a fetched snapshot. A path binding would pick up later property-change notifications from a `MessageInfo`, and the copying cell does not. Nothing in this page changes a message after the fetch, and `_lstMessages` is replaced wholesale and assigned once as `ItemsSource`. So nothing is lost unless `MessageInfo` is mutated elsewhere while the page is open, which seems unlikely for server messages.

There is one edge case in the new cell. With recycling, a cell can be handed a null binding context while it is detached, before it is reused. If the cell simply returned in that case, it would keep showing the previous message's text until it was rebound. So on a null or non-`MessageInfo` context, the cell clears `Text` and `Detail` to null and returns. It also calls `base.OnBindingContextChanged()` first, so the usual context propagation of the cell still happens.

Selection handling stays as it is. `MessageList_ItemSelected` works on `e.SelectedItem`, which is the `MessageInfo` from `ItemsSource`, not the cell. The caching strategy does not change that. The null check still ends the second call raised by `_messageList.SelectedItem = null`. A message with `IdPt` of 0 still does nothing beyond clearing the selection, and a non-zero `IdPt` still pushes `PageRating` for that message. The empty-state logic in the continuation is untouched: with 0 messages only the label shows, with 1 or more only the list.

The comment above the template described the two bindings, so it has to be rewritten to say what the cell now shows and how it fills itself. The opening file comment says the constructor builds the list "with a Title/Description text cell". That is still roughly true, but I adjust it to mention the recycling list and the cells copying their text, so the summary does not mislead the next reader.

Nothing outside the page needs to change. The start menu builds it through `typeof(Notifications)`, which still works because the public parameterless constructor stays. The UI test that taps "Notifications" navigates by the title, which is unchanged. `MessageCell` is private and nested, so it adds nothing to the public surface.

A UI test for this should open the page with a long list and scroll to the bottom and back. It should then check that the visible rows show the title and description of their own messages, not text left over from a recycled cell. A second case should tap a message with a non-zero `IdPt` after scrolling, to confirm the rating page opens for that message and not for whichever one the cell showed earlier. A third should pin the empty case: with no messages, only "Aucune notification" shows.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's messages, or a "no notification" label when there are none. The constructor
- * builds the list with a Title/Description text cell, then loads the messages on a pool thread and
- * binds them on the main thread. Tapping a message clears the selection. Only a message with a
+ * builds a recycling list whose text cells copy Title/Description from each message, then loads
+ * the messages on a pool thread and binds them on the main thread. Tapping a message clears the
+ * selection. Only a message with a
  * non-zero IdPt pushes PageRating for it; any other tap does nothing more.
  */
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 IsVisible = false
             };
-            // Each cell binds its main text to MessageInfo.Title and its detail line to
-            // MessageInfo.Description.
-            var template = new DataTemplate(typeof(TextCell));
-            template.SetBinding(TextCell.TextProperty, "Title");
-            template.SetBinding(TextCell.DetailProperty, "Description");
-            _messageList = new ListView
+            // Each cell shows MessageInfo.Title as its main text and MessageInfo.Description as
+            // its detail line. The cell is built by a factory rather than by reflection on its
+            // type, and it fills its text itself whenever it is rebound.
+            var template = new DataTemplate(() => new MessageCell());
+            // RecycleElement keeps only about a screenful of cells and rebinds them while the
+            // user scrolls, instead of building and holding one cell per message.
+            _messageList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
                 ItemTemplate = template,
@@ -101,5 +103,30 @@
                 await Navigation.PushAsync(new PageRating(message));
             }
         }
+
+        /// <summary>
+        /// Text cell for one MessageInfo. It copies Title and Description straight from its
+        /// binding context instead of resolving two string-path bindings, because the list
+        /// recycles cells and rebinds them on every scroll.
+        /// </summary>
+        private class MessageCell : TextCell
+        {
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                var message = BindingContext as MessageInfo;
+                if (message == null)
+                {
+                    // A recycled cell can be unbound before it is reused; clear it so no stale
+                    // message text is left behind.
+                    Text = null;
+                    Detail = null;
+                    return;
+                }
+
+                Text = message.Title;
+                Detail = message.Description;
+            }
+        }
     }
 }
